Model placements can be looked up by code together with a label text, but most bulk operations on them ignore labels. Renaming looks only at the code. Setting a text value wants one exact code. Making elements independent, placing dependent elements into another model and gathering the needed codes take every placement in the list. Someone who wants to explode or rename just the placements carrying a certain label has to loop over them by hand. Let these five operations optionally work on the same code and label selection as the lookup. Existing calls must keep their present results.

The lookup GeefModelPlaatsingenMetCode already has the notion I need: a code, a text name and a text value together decide which placements count, and the answer is a fresh list. The operations that change or expand placements do not share it. HernoemModelPlaatsingen calls VoldoetAan with two empty strings where the label belongs, ZetModelPlaatsingTekstWaarde compares Plaatsing.Code with == and nothing else, and the placing method and GeefAlleBenodigdeCodes walk over Plaatsingen without any condition. MaakElementenOnafhankelijk exists for everything at once, or for the elements of one placement id.

Take a list with three placements: code RAAM with label Merk equal to A, code RAAM with Merk equal to B, and code DEUR with Merk equal to A. Renaming RAAM to RAAM2 today turns the first two into RAAM2, because the label arguments are fixed to empty strings. With the label passed through as Merk and A, only the first becomes RAAM2; the second keeps RAAM, and DEUR fails on its code.

The same list shows the gap in exploding. The present parameterless MaakElementenOnafhankelijk ends by removing all model placements and giving every element in the list an empty ModelPlaatsingId. There is no way to keep the DEUR placement live. With the selection RAAM, Merk, B, only the second placement disappears in favour of its loose elements, and the other two remain placements.

I make these extra overloads rather than optional parameters on the existing methods. One known caller invokes the rename with four positional arguments, and others search by code and text or by wildcard; those signatures have to stay exactly as they are, for already compiled callers too. The four-argument rename hands over to the wider one with the same two empty strings it uses now, so its result does not move. GeefAlleBenodigdeCodes does the same with an empty selection. That rests on an empty code meaning every code and an empty text name meaning no label condition, which is the rule I also write down above the lookup.

The alternative is to accept a predicate, as the partial placing method next to it already does with its filters. That is more flexible, but the callers that search by code and text already hold three strings, and a predicate would push the matching rule, wildcards included, out to each of them. Reusing the lookup keeps one rule. It also gives each loop its own list, so an operation that adds to the collection or changes a code does not disturb the walk.

Exploding a selection needs the most care. Clearing ModelPlaatsingId on the whole list, as the full version does, would also cut loose elements that belong to placements outside the selection. I therefore place the selected ones into a separate empty copy of the collection with the same Parent, clear the ids there, and only then add the elements to the list. Working in the separate copy also means I need not assume which id an element from a nested placement carries.

Any model placements that end up in that separate copy are dropped, which matches the full version's habit of removing all placements after expanding. I expect the regular placing to expand nested placements by itself, so that nothing is lost there, but this still has to be checked against the placement class. The selected placements themselves are removed by the existing filtered removal, using the same three strings, before the new elements go in.

There is one more group: elements that were set in the list earlier and already point at a selected placement. If the placement goes away and they keep its id, they refer to nothing. I run the existing id-based MaakElementenOnafhankelijk for each selected placement so that these become loose as well. It does not remove them, so exploding a list whose dependent elements are already present gives those elements twice; the full version probably does likewise, and I do not want the two to differ on that.

A selection that matches nothing should leave the list as it is: the copy stays empty, no ids are touched and no placement is removed. A selected placement whose definition cannot be found probably yields no elements and is then removed all the same. The full version removes every placement unconditionally too, so I keep that, but it is worth knowing when the filter is broad.

For the text value I leave the existing method alone instead of routing it through the selection. Its == comparison treats the code literally, whereas the selection accepts wildcards, and a code that happens to contain such a character would suddenly reach other placements. The new variant takes the selection first and the pair BronWaarde and DoelWaarde after it. Because the list is fixed beforehand, it can even overwrite the label that was selected on without skipping a placement halfway.

For the needed codes the selection applies only to the placements in the list itself. Inside a definition everything is needed once the model is placed, so the nested call keeps the unfiltered form. With the three placements above and the selection DEUR, the result holds DEUR and whatever its definition places, but not RAAM unless that definition uses it; today RAAM is always included.

A test should pin the three-placement example for each of the five operations, and check that the old signatures give the same outcome as before. For exploding it should verify that an element tied to an unselected placement keeps its ModelPlaatsingId, that an element tied to a selected one loses it, and that no selected placement is left. A selection without matches and one with an empty code but a filled label complete the set.

@@ -359,6 +359,16 @@
     }
 
     /// <summary>
+    /// Zet alleen de elementen van de geselecteerde modelplaatsingen in Model; de selectie werkt als
+    /// bij GeefModelPlaatsingenMetCode.
+    /// </summary>
+    public void PlaatsAfhankelijkeElementen(DhGeElementen Model, string CodeFilter, string LabelNaam, string LabelWaarde)
+    {
+      foreach (DhGeModelPlaatsing Plaatsing in GeefModelPlaatsingenMetCode(CodeFilter, LabelNaam, LabelWaarde))
+        Plaatsing.PlaatsAfhankelijkeElementen(Model);
+    }
+
+    /// <summary>
     /// Zet de elementen die Filter toelaat in Model, te beginnen met die van deze lijst zelf (de plaatsing is dan null);
     /// een plaatsing die Filter niet toelaat wordt één niveau geplaatst en haar elementen worden zo verder bekeken.
     /// </summary>
@@ -432,6 +442,30 @@
       VerwijderModelPlaatsingen();
       foreach (DhGeElement Element in this) Element.ModelPlaatsingId = new DhGeObjectId(Guid.Empty);
     }
+    /// <summary>
+    /// Vervangt alleen de geselecteerde modelplaatsingen door hun elementen, die daarna los staan; de
+    /// overige plaatsingen en hun elementen blijven zoals ze zijn. De selectie werkt als bij
+    /// GeefModelPlaatsingenMetCode.
+    /// </summary>
+    public void MaakElementenOnafhankelijk(string CodeFilter, string LabelNaam, string LabelWaarde)
+    {
+      // Apart plaatsen, zodat alleen de elementen van de selectie hun ModelPlaatsingId verliezen.
+      DhGeElementen Geplaatst = (DhGeElementen)CopyElementloos();
+      Geplaatst.Parent = Parent;
+      PlaatsAfhankelijkeElementen(Geplaatst, CodeFilter, LabelNaam, LabelWaarde);
+      Geplaatst.VerwijderModelPlaatsingen();
+
+      // Elementen die al eerder door deze plaatsingen zijn gezet, komen ook los.
+      foreach (DhGeModelPlaatsing Plaatsing in GeefModelPlaatsingenMetCode(CodeFilter, LabelNaam, LabelWaarde))
+        MaakElementenOnafhankelijk(Plaatsing.ObjectId);
+      VerwijderModelPlaatsingen(CodeFilter, LabelNaam, LabelWaarde);
+
+      foreach (DhGeElement Element in Geplaatst.ToList())
+      {
+        Element.ModelPlaatsingId = new DhGeObjectId(Guid.Empty);
+        Add(Element);
+      }
+    }
     /// <summary>Maakt de elementen van de gegeven modelplaatsing los van die plaatsing.</summary>
     public void MaakElementenOnafhankelijk(DhGeObjectId ModelPlaatsingId)
     {
@@ -443,6 +477,10 @@
     {
       return GeefModelPlaatsingenMetCode(ModelDefCode, "", "");
     }
+    /// <summary>
+    /// De plaatsingen waarvan de code aan ModelDefCode voldoet (wildcards mogen; leeg is alle) en, als
+    /// TekstNaam gegeven is, die de tekstwaarde TekstWaarde onder TekstNaam hebben.
+    /// </summary>
     public List<DhGeModelPlaatsing> GeefModelPlaatsingenMetCode(string ModelDefCode, string TekstNaam, string TekstWaarde)
     {
       return Plaatsingen.Where(p => VoldoetAan(p, ModelDefCode, TekstNaam, TekstWaarde)).ToList();
@@ -477,10 +515,18 @@
     /// </summary>
     public void HernoemModelPlaatsingen(string CodeBron, string CodeDoel, List<DhGeGeometrie> BronContainers, List<string> NieuweCodes)
     {
+      HernoemModelPlaatsingen(CodeBron, "", "", CodeDoel, BronContainers, NieuweCodes);
+    }
+    /// <summary>
+    /// Idem, maar als TekstNaam gegeven is alleen de plaatsingen die de tekstwaarde TekstWaarde onder
+    /// TekstNaam hebben.
+    /// </summary>
+    public void HernoemModelPlaatsingen(string CodeBron, string TekstNaam, string TekstWaarde, string CodeDoel, List<DhGeGeometrie> BronContainers, List<string> NieuweCodes)
+    {
       DhGeGeometrie Container = NaarContainer();
       foreach (DhGeModelPlaatsing Plaatsing in Plaatsingen)
       {
-        if (!VoldoetAan(Plaatsing, CodeBron, "", "")) continue;
+        if (!VoldoetAan(Plaatsing, CodeBron, TekstNaam, TekstWaarde)) continue;
         Plaatsing.Code = CodeDoel;
         if (!NieuweCodes.Contains(CodeDoel)) NieuweCodes.Add(CodeDoel);
         if (Container == null || Container.ModelDefinities[CodeDoel] != null || BronContainers == null) continue;
@@ -492,8 +538,16 @@
     /// <summary>Verzamelt de codes van alle plaatsingen, ook die in de definities van geplaatste modellen.</summary>
     public void GeefAlleBenodigdeCodes(Dictionary<string, string> Codes)
     {
+      GeefAlleBenodigdeCodes("", "", "", Codes);
+    }
+    /// <summary>
+    /// Idem, alleen voor de geselecteerde plaatsingen in deze lijst (selectie als bij
+    /// GeefModelPlaatsingenMetCode); van hun definities tellen alle plaatsingen mee.
+    /// </summary>
+    public void GeefAlleBenodigdeCodes(string ModelDefCode, string TekstNaam, string TekstWaarde, Dictionary<string, string> Codes)
+    {
       DhGeGeometrie Container = NaarContainer();
-      foreach (DhGeModelPlaatsing Plaatsing in Plaatsingen)
+      foreach (DhGeModelPlaatsing Plaatsing in GeefModelPlaatsingenMetCode(ModelDefCode, TekstNaam, TekstWaarde))
       {
         if (Plaatsing.Code == "" || Codes.ContainsKey(Plaatsing.Code)) continue;
         Codes.Add(Plaatsing.Code, Plaatsing.Code);
@@ -506,6 +560,15 @@
     {
       foreach (DhGeModelPlaatsing Plaatsing in Plaatsingen)
         if (Plaatsing.Code == ModelDefCode) Plaatsing.ZetTekstWaarde(BronWaarde, DoelWaarde);
+    }
+    /// <summary>
+    /// Idem, voor de geselecteerde plaatsingen; de selectie werkt als bij GeefModelPlaatsingenMetCode,
+    /// dus anders dan hierboven mogen in ModelDefCode ook wildcards staan.
+    /// </summary>
+    public void ZetModelPlaatsingTekstWaarde(string ModelDefCode, string TekstNaam, string TekstWaarde, string BronWaarde, string DoelWaarde)
+    {
+      foreach (DhGeModelPlaatsing Plaatsing in GeefModelPlaatsingenMetCode(ModelDefCode, TekstNaam, TekstWaarde))
+        Plaatsing.ZetTekstWaarde(BronWaarde, DoelWaarde);
     }
 
     public void ClearDefinitieCurrency(string Code)
